A team can say whether a general has been picked by anyone, and which teammate slot a player uid holds. It cannot say which generals a particular player put in. Callers that need this walk the parallel general-uid and general-id arrays themselves, and they can trip over unfilled slots. Team should answer two questions directly: which generals a given player chose, and whether a given general was chosen by a given player.

Team keeps the chosen generals as three parallel five-slot arrays: wjnames, wjuid and wjids. Slot k pairs the general id wjids[k] with the uid of the player who brought it, wjuid[k]. Besides GetMapname, there are only two queries today. IsChoose scans wjids for a match, whichever player owns it, and its own comment warns that an empty id matches any empty slot. GetwjPos maps a uid to a teammate index 0–2 and returns -1 early for an empty uid. Neither one answers "which generals did this player put in". That is the question the game manager asks when it loops over k, compares wjuid[k] with the local id, and then marks wjids[k] as selected.

I want two per-player queries next to the existing ones. The first returns the ids of the generals whose wjuid slot equals a given uid, in slot order. The second asks whether one general id sits in a slot owned by one uid. I considered giving IsChoose an optional uid, but callers already rely on its "anyone" meaning, and the empty-id behaviour is documented. A separate method keeps that contract as it is. The list method returns a plain string array. The file imports only UnityEngine and System, so I count the matches first and then fill an array of exactly that size, rather than bringing in a generic list just for this.

Empty values need the same care GetwjPos already takes. Unfilled slots hold string.Empty in both wjuid and wjids. A naive scan for an empty uid would therefore return every unfilled slot, and an empty general id would "belong" to an empty uid. So the list method returns an empty array for an empty uid and skips slots whose id is empty. The pair check returns false if either argument is empty. Nothing existing changes: the constructor, IsChoose, GetwjPos and GetMapname keep their behaviour, and no field or parsing order is touched.

Take a team parsed with wjuid = {"u1","u2","u1","",""} and wjids = {"w1","w2","w3","",""}. Today the only question I can ask is IsChoose("w2"), which gives true, and IsChoose("") also gives true because of the empty slots. With the new queries, the list for "u1" is {"w1","w3"} and the list for "u2" is {"w2"}. The list for an empty uid is empty and not the two blank slots. The pair check gives true for ("w3","u1") and false for ("w2","u1"), even though IsChoose("w2") is true. It gives false for ("", "").

A test should pin down the slot order of the returned ids, the exclusion of unfilled slots, the empty result for an empty uid and for an unknown uid, and the difference from IsChoose where another player owns the general. The existing TeamTests fixture already builds a parsed team with uids and general ids, so it should be enough to extend it with these assertions. The call site in the game manager could later switch to the list method, but that is a separate change.

@@ -75,6 +75,22 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the general wjid sits in a slot that belongs to the player uid. Empty ids or uids never match.
+    /// </summary>
+    public bool IsChosenBy(string wjid, string uid)
+    {
+        if (wjid == string.Empty || uid == string.Empty)
+            return false;
+
+        for (int i = 0; i < wjids.Length; i++)
+        {
+            if (wjids[i] == wjid && wjuid[i] == uid)
+                return true;
+        }
+        return false;
+    }
+
     public int GetwjPos(string uid)
     {
         // Returns early so an empty uid never matches an unfilled teammate slot.
@@ -92,6 +108,31 @@
 
     }
 
+
+    /// <summary>
+    /// Ids of the generals the player uid has put into the team, in slot order. Unfilled slots are skipped and an empty uid gives an empty array.
+    /// </summary>
+    public string[] GetChosenWjids(string uid)
+    {
+        if (uid == string.Empty)
+            return new string[0];
+
+        int count = 0;
+        for (int i = 0; i < wjuid.Length; i++)
+        {
+            if (wjuid[i] == uid && wjids[i] != string.Empty)
+                count++;
+        }
+
+        string[] result = new string[count];
+        int n = 0;
+        for (int i = 0; i < wjuid.Length; i++)
+        {
+            if (wjuid[i] == uid && wjids[i] != string.Empty)
+                result[n++] = wjids[i];
+        }
+        return result;
+    }
 
     /// <summary>
     /// Needs at least two comma fields. Unknown codes give an empty part; "jx2,3" yields 白虎祠第三层.
